LoadAdditionalPropertiesForMechanicalAnchorsCalculateAll takes an anchor brand and an embedment, but neither has any effect on the rows it returns. A caller who wants only one brand or one nominal embedment has to load everything that matches the family, material and display size, then sift the table afterwards.

Callers should be able to ask for the rows to be narrowed by brand, by nominal embedment, or by both. Embedment matching should tolerate tiny rounding differences and should not depend on the machine's regional settings. Existing calls must keep compiling and return exactly the rows they return today.

The signature takes anchorBrandID and Embedement, and both reach the string.Format call that builds the statement. There they land in lines that start with two dashes, so the database reads them as comments. The brand only has to be active, and any nominal embedment passes. The arguments look like filters, yet changing them changes nothing in the result.

With anchorBrandID 3 and Embedement 2.5, the present text ends with a commented brand line holding 3, the live IsAnchorBrandActive = 1 condition, and a commented EmbedmentNominal line holding 2.5. Passing 7 and 4 instead gives the same rows. Simply waking those two lines up would be the shortest route, but it would silently shrink the result for everyone who passes these values today, perhaps without knowing they are ignored. For a method meant for bulk calculation, the wide result is probably what those callers rely on. The narrowing therefore has to be asked for.

I add a second overload with two trailing switches, matchBrand and matchEmbedment, and let the existing signature call it with both false. Optional parameters on the one method would read a little shorter, but they would change its compiled signature, so assemblies built against it would need a rebuild, and any delegate made from it would stop matching. Treating a brand of zero or an embedment of zero as "no filter" is no better, since today's callers may already pass real values there. Two separate switches also allow brand alone or embedment alone, which one combined switch would not.

Each switch decides whether its placeholder receives a whole condition or an empty string. For brand 3 and embedment 2.5 with both switches on, the statement gains AND AB.ID = 3 and AND ABS(ACIME.EmbedmentNominal - 2.5) < 0.001. With both off, the two placeholders become blank space where comments used to be, so the live conditions are the same as before. Filtering in the statement rather than on the DataView afterwards means rows nobody wants are never loaded. I qualify the embedment column with ACIME so the name cannot be ambiguous among the joined tables.

Embedment is a double, and I do not want to depend on the stored number being bit for bit equal to the one passed in. A tolerance of 0.001 handles that: a stored 2.5005 matches a request for 2.5, and 2.502 does not. It has to be smaller than half the gap between two real embedments of one anchor, which I expect holds comfortably, though the data should be checked for that. A row with no nominal embedment stored drops out when the switch is on, which is the sensible answer to a request for a specific depth.

Number formatting matters as soon as the embedment is live text. Under a culture with a decimal comma, 2.5 would be written as 2,5, which is harmless inside a comment but breaks the ABS expression. I format both conditions with CultureInfo.InvariantCulture, which needs System.Globalization imported. The R format keeps the full value of the double.

The diameter is also accepted and commented out, and I leave it that way. The size condition accepts either the anchor's own display size or the insert's nominal diameter, so a live test on A.AnchorDiameter could throw out rows that were matched through the insert. That is a different question from brand and embedment, and the remarks on the existing overload will say plainly that diameter, brand and embedment do not narrow its rows.

Tests should pin down that the existing overload returns the same rows whatever brand and embedment it is given. For the new one, a family linked to two active brands should give only the requested brand's rows, and an anchor with several nominal embedments only the requested depth, with each switch tried alone and then together. One case should run under a decimal-comma culture with an embedment of 2.5, because that is where a slip in formatting would show up first.

@@ -4,13 +4,15 @@
  * it through ExecuteQueryForDataSet. It wraps the first result table in a DataView and copies it
  * into a new table that keeps only distinct rows over a fixed column list. That table is returned
  * as the only table of a new DataSet. Any other anchor group ends in NotSupportedException, so
- * callers must branch on the group before calling.
+ * callers must branch on the group before calling. A second overload can also narrow the rows to
+ * the caller's brand, nominal embedment or both.
  */
 namespace DALRONO.TORMEREX.DataAccess
 {
 	using System;
 	using System.Data;
 	using System.Data.SqlServerCe;
+	using System.Globalization;
 	using DALRONO.TORMEREX.Logging;
 	using DALRONO.TORMEREX.Shared;
 
@@ -26,7 +28,22 @@
         /// placed into the SQL text by string.Format, not bound as parameters. The caller gets a
         /// DataSet rather than a DataTable, so it reads the result as Tables[0].
         /// </summary>
+        /// <remarks>
+        /// anchorBrandID, Embedement and diameter do not narrow the rows here. Use the overload
+        /// with matchBrand and matchEmbedment to filter by brand or nominal embedment.
+        /// </remarks>
         public static DataSet LoadAdditionalPropertiesForMechanicalAnchorsCalculateAll(int anchorFamilyID, int anchorGroupId, int anchorTypeID, int materialID, string anchorDisplaySize, int anchorBrandID, double Embedement, double diameter, int BaseMaterialID)
+        {
+            return LoadAdditionalPropertiesForMechanicalAnchorsCalculateAll(anchorFamilyID, anchorGroupId, anchorTypeID, materialID, anchorDisplaySize, anchorBrandID, Embedement, diameter, BaseMaterialID, false, false);
+        }
+
+        /// <summary>
+        /// Same result as the overload without switches, optionally narrowed further. When
+        /// matchBrand is true, only rows of anchorBrandID are returned. When matchEmbedment is
+        /// true, only rows whose nominal embedment equals Embedement, within a small tolerance,
+        /// are returned. The switches are independent, and diameter does not narrow the rows.
+        /// </summary>
+        public static DataSet LoadAdditionalPropertiesForMechanicalAnchorsCalculateAll(int anchorFamilyID, int anchorGroupId, int anchorTypeID, int materialID, string anchorDisplaySize, int anchorBrandID, double Embedement, double diameter, int BaseMaterialID, bool matchBrand, bool matchEmbedment)
         {
             // Assigned only inside the group 1 branch. No path returns it while it is still null,
             // because every other group reaches the throw at the end.
@@ -36,6 +53,18 @@
             if (anchorGroupId == 1)
             {
                 //Mechanical;
+              // Allows for rounding between the stored embedment and the caller's double.
+              const double embedmentTolerance = 0.001;
+
+              // Each optional condition is a complete SQL condition, or empty when not asked for.
+              // The invariant culture keeps the decimal separator a point.
+              string brandCondition = matchBrand
+                  ? string.Format(CultureInfo.InvariantCulture, "AND AB.ID = {0}", anchorBrandID)
+                  : string.Empty;
+              string embedmentCondition = matchEmbedment
+                  ? string.Format(CultureInfo.InvariantCulture, "AND ABS(ACIME.EmbedmentNominal - {0:R}) < {1:R}", Embedement, embedmentTolerance)
+                  : string.Empty;
+
               string displaySize = (anchorDisplaySize ?? string.Empty).Replace("'", "''");
               var distinctData = new  System.Data.DataView(ExecuteQueryForDataSet(string.Format(@"SELECT  DISTINCT
 			                        A.ID AS AnchorID 
@@ -188,10 +217,10 @@
 						AND ACIM.MaterialID = {2}
 						AND (A.AnchorDisplaySize = '{3}' OR IG.DisplayNominalDiameter = '{4}')
 						--AND A.AnchorDiameter = {5} 
-						--AND AB.ID = {6}
+						{6}
 						AND AB.IsAnchorBrandActive = 1
-						--AND EmbedmentNominal = {7}
-						", BaseMaterialID, anchorFamilyID, materialID, displaySize, displaySize, diameter, anchorBrandID, Embedement)).Tables[0]);
+						{7}
+						", BaseMaterialID, anchorFamilyID, materialID, displaySize, displaySize, diameter, brandCondition, embedmentCondition)).Tables[0]);
 
                 // ToTable(true, ...) builds a new, detached DataTable and keeps only rows that are
                 // distinct across the listed columns. The list matches the SELECT aliases,
